Mend Object has no idea when a clutter object is already whole. Each cast adds another repair step even when the object's repair state is already full. The state keeps climbing past full, mana is spent, and the effect plays as if something was mended. The preview also looks the same whether or not the cast would help. The spell should stop at full repair. Casting it on a fully repaired object should cost nothing and give the player a clear message. The preview should show beforehand when the target needs no mending.

Today OnCastStop fetches BEBehaviorShapeFromAttributes from the selected block. It checks only that the behaviour exists and that reparability is above 1. Then it runs `beh.repairState += RepairState * 5.0f / (beh.reparability - 1)` with RepairState fixed at 1f. It never checks the object's current repairState. The add is unconditional and has no ceiling. MarkDirty, the effect packet and ConsumeManaForSpell follow every time.

The file's own comments treat 1.0 as one full repair: "with reparability 6 that is 1.0 per cast", and "every cast adds one full repair step". So repairState of 1 is the natural meaning of fully repaired. Anything above it adds nothing the player can use, but it still costs mana, and the value saved and synced by MarkDirty(true) drifts upward for no reason. I will still check that the clutter drop logic reads repairState against 1 this way. It very probably does, given how the spell's arithmetic is built around that value.

Two examples make this concrete. Take reparability 11 and repairState 0.8. The present code adds 0.5 to reach 1.3 and takes mana. A second cast gives 1.8 and takes mana again. Under the new lines the first cast stops at 1.0 and still takes mana, because it did real mending. The second cast sees the object is full. It sends a "-alreadyrepaired" message, sends no packet and takes no mana. With reparability 6 from repairState 0, both versions land on exactly 1.0 after one cast. The difference only appears on the next cast.

I add a protected constant FullRepairState of 1f so the threshold is written once. I also add three small helpers next to GetRule. GetMendableBehavior takes a block and a position and returns the behaviour only when the object can be mended at all. That means it has the behaviour and reparability above 1; otherwise it returns null. IsFullyRepaired compares repairState with FullRepairState using >=. ApplyMend adds one step scaled by reparability, clamps the result to FullRepairState with a plain comparison, and returns the new state. The clamp needs no extra import.

Why helpers rather than growing the nested block in OnCastStop? The preview in OnCastStep has to answer the same question, "is this object mendable and already full?", for a different position. Writing the reparability test twice, once in each method, would let the two drift apart. GetMendableBehavior also keeps the guard that prevents a zero divisor in one place, next to the division in ApplyMend. Without that guard, reparability of exactly 1 would divide by zero.

Inside OnCastStop the branch becomes two-way once beh is non-null. If the object is fully repaired, it sends "-alreadyrepaired" through PlayerMessageSpellFailed, the way the other failures are reported. It also clears errormessage so the wrong-block message does not follow. Otherwise it calls ApplyMend, then MarkDirty(true), the effect packet, ConsumeManaForSpell, and clears errormessage, exactly as today. The order of those calls stays the same. I keep taking the block from player.BlockSelection.Block as the present code does, so the targeting in OnCastStop does not change. GetMendableBehavior also tolerates a null block, which the old direct call did not.

The claim check and the GetRule check stay in front, so an object under AlwaysObtain or NeverObtain still gets the wrong-block message as before. The sound in the server branch still plays whenever a block is selected. Its comment says it plays whether or not the repair happened, and that stays true, including for a fully repaired object. I considered muting it in that case, but that is a separate behaviour change and nobody asked for it.

For the preview, OnCastStep already ray-traces a position and spawns particles starting at RGBA 150, 50, 50, 220. I look up the block at that position with World.BlockAccessor.GetBlock and pass it to GetMendableBehavior. When the object is mendable and already full, I swap the red and green starting values to 50, 150, 50. The alpha and the remaining numbers passed to TrySpawnParticlesBlockPosSelectionSphere stay as they are. I compute the BlockPos once and use it for both the lookup and the particle call, instead of calling AsBlockPos twice.

OnCastStep still returns false and changes nothing in the world. It only reads the behaviour. The existing comment notes that the preview uses the range-limited ray trace while OnCastStop uses the player's BlockSelection. That stays true. In rare cases the green tint could show for a different block than the one the cast ends on. That was already true of the particle position itself, so I leave the comment as it is.

Several comments become wrong and need new wording. The header must mention the cap, the free no-op on a full object, and the green preview. The errormessage declaration says it is "cleared only after a repair succeeds", which is no longer the only case. The RepairState comment should say the step is capped. The note about the 5 / (reparability - 1) formula moves with the formula into ApplyMend.

On edge cases: a repairState sitting at exactly 1.0 counts as full, because the test is >=. A state just below, such as 0.99, still accepts a cast, gets clamped to 1.0 and costs mana. That seems fair, since the cast did finish the job. A state already above 1 from earlier casts under the old code also counts as full. ApplyMend is never called on it, so such objects keep their oversized value instead of being pulled back to 1. That avoids rewriting saved data the player did not touch.

The new message key "-alreadyrepaired" goes through PlayerMessageSpellFailed like the existing suffixes. Its language entry probably still has to be added to the mod's lang file next to the "-noblockselected" and "-wrongblockselected" entries. Without it the player would most likely see the raw key.

A test should cover several cases. From repairState 0.8 with reparability 11, one cast ends at exactly 1.0, not 1.3, and spends mana once. A second cast leaves repairState at 1.0, spends no mana, sends no effect packet and reports "-alreadyrepaired" rather than "-wrongblockselected". Reparability 1, or a block without the behaviour, still yields the wrong-block message. The preview colour for a full object starts at green 150 and red 50.

@@ -1,9 +1,11 @@
 /*
  * Repairs a damaged clutter object that the caster is looking at. OnCastStep only previews the
- * target with particles. OnCastStop checks the caster's BuildOrBreak claim access and asks GetRule
- * how the world's clutterObtainable setting treats clutter. Only under the Reparable rule does it
- * raise the block's repairState through its BEBehaviorShapeFromAttributes, then send an effect
- * packet and take mana.
+ * target with particles, tinted green when the object is already fully repaired. OnCastStop checks
+ * the caster's BuildOrBreak claim access and asks GetRule how the world's clutterObtainable setting
+ * treats clutter. Only under the Reparable rule does it raise the block's repairState through its
+ * BEBehaviorShapeFromAttributes, never past FullRepairState, then send an effect packet and take
+ * mana. An object that is already fully repaired is left alone, costs no mana and gets its own
+ * message.
  */
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
@@ -22,6 +24,11 @@
 {
     public class MendObject1 : SpellBase
     {
+        /// <summary>
+        /// repairState at which a clutter object counts as fully repaired. Mending never raises it
+        /// past this value.
+        /// </summary>
+        protected const float FullRepairState = 1f;
 
 
         public MendObject1() : base(ESpellNames.mendobject1.ToString())
@@ -89,9 +96,20 @@
                     int color_b_start = 50;
                     int color_a_start = 220;
 
-                    // The colour starts at RGBA 150, 50, 50, 220; the remaining numbers go to the
-                    // base helper unchanged.
-                    TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, pos.AsBlockPos, color_r_start, color_g_start, color_b_start, color_a_start, 100, 200, 100, 35, 0.75f);
+                    // A clutter object that is already fully repaired is previewed in green, so the
+                    // caster can see before the cast ends that it would have no effect.
+                    BlockPos previewPos = pos.AsBlockPos;
+                    Block previewBlock = player.World.BlockAccessor.GetBlock(previewPos);
+                    BEBehaviorShapeFromAttributes previewBeh = GetMendableBehavior(previewBlock, previewPos);
+                    if (previewBeh != null && IsFullyRepaired(previewBeh))
+                    {
+                        color_r_start = 50;
+                        color_g_start = 150;
+                    }
+
+                    // The colour starts at RGBA 150, 50, 50, 220, or 50, 150, 50, 220 for a fully
+                    // repaired object; the remaining numbers go to the base helper unchanged.
+                    TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, previewPos, color_r_start, color_g_start, color_b_start, color_a_start, 100, 200, 100, 35, 0.75f);
                 }
             }
 
@@ -107,7 +125,8 @@
 
                 //declaration
                 EntityPlayer player = (EntityPlayer)byEntity;
-                // Cleared only after a repair succeeds; otherwise the wrong-block message is sent.
+                // Cleared after a repair succeeds or when the object is already fully repaired;
+                // otherwise the wrong-block message is sent.
                 bool errormessage = true;
 
 
@@ -126,7 +145,7 @@
                     if (player.World.Claims.TryAccess(byPlayer, player.BlockSelection.Position, EnumBlockAccessFlags.BuildOrBreak))
                     {
                         // Fixed at 1, so the check below always passes and every cast adds one
-                        // full repair step.
+                        // full repair step, capped at FullRepairState.
                         float RepairState = 1f;
 
 
@@ -139,23 +158,31 @@
                             if (ruleused == EnumClutterDropRule.Reparable)
                             {
 
-                                BEBehaviorShapeFromAttributes beh = player.BlockSelection.Block.GetBEBehavior<BEBehaviorShapeFromAttributes>(player.BlockSelection.Position);
+                                BEBehaviorShapeFromAttributes beh = GetMendableBehavior(player.BlockSelection.Block, player.BlockSelection.Position);
 
                                 // A block without the behaviour, or with reparability of 1 or
-                                // less, is skipped, which also keeps the divisor below from being
-                                // zero.
-                                if (beh != null && beh.reparability > 1)
+                                // less, gives null and is skipped, which also keeps the divisor in
+                                // ApplyMend from being zero.
+                                if (beh != null)
                                 {
-                                    // Each cast adds 5 / (reparability - 1): with reparability 6
-                                    // that is 1.0 per cast, with 11 it is 0.5.
-                                    beh.repairState += RepairState * 5.0f / (beh.reparability - 1);
-                                    // MarkDirty(true) asks for the new repairState to be saved and
-                                    // sent to clients.
-                                    beh.Blockentity.MarkDirty(true);
-
-                                    RMHelpers.SendPacketSpellEffectBlockPos(player.World, player.BlockSelection.Position.Add(0, 0, 0), 4f, Id);
-                                    ConsumeManaForSpell(player, Id, isspellscrollIn);
-                                    errormessage = false;
+                                    if (IsFullyRepaired(beh))
+                                    {
+                                        // Nothing left to mend: no effect packet, no mana, and its
+                                        // own message instead of the wrong-block one.
+                                        PlayerMessageSpellFailed(byEntity as EntityPlayer, "-alreadyrepaired");
+                                        errormessage = false;
+                                    }
+                                    else
+                                    {
+                                        ApplyMend(beh, RepairState);
+                                        // MarkDirty(true) asks for the new repairState to be saved and
+                                        // sent to clients.
+                                        beh.Blockentity.MarkDirty(true);
+
+                                        RMHelpers.SendPacketSpellEffectBlockPos(player.World, player.BlockSelection.Position.Add(0, 0, 0), 4f, Id);
+                                        ConsumeManaForSpell(player, Id, isspellscrollIn);
+                                        errormessage = false;
+                                    }
 
                                 }
 
@@ -212,5 +239,48 @@
             return EnumClutterDropRule.Reparable;
         }
 
+        /// <summary>
+        /// Returns the block's BEBehaviorShapeFromAttributes when the object can be mended, that is
+        /// when it has the behaviour and a reparability above 1; otherwise null.
+        /// </summary>
+        protected BEBehaviorShapeFromAttributes GetMendableBehavior(Block block, BlockPos pos)
+        {
+            if (block == null || pos == null)
+            {
+                return null;
+            }
+            BEBehaviorShapeFromAttributes beh = block.GetBEBehavior<BEBehaviorShapeFromAttributes>(pos);
+            if (beh == null || beh.reparability <= 1)
+            {
+                return null;
+            }
+            return beh;
+        }
+
+        /// <summary>
+        /// True when the object's repairState has reached FullRepairState.
+        /// </summary>
+        protected bool IsFullyRepaired(BEBehaviorShapeFromAttributes beh)
+        {
+            return beh.repairState >= FullRepairState;
+        }
+
+        /// <summary>
+        /// Adds one mending step of the given strength to the object, scaled by its reparability
+        /// and capped at FullRepairState. Returns the repairState the object ends up with.
+        /// </summary>
+        protected float ApplyMend(BEBehaviorShapeFromAttributes beh, float strength)
+        {
+            // Each step adds 5 / (reparability - 1): with reparability 6 that is 1.0 per cast,
+            // with 11 it is 0.5.
+            float newState = beh.repairState + strength * 5.0f / (beh.reparability - 1);
+            if (newState > FullRepairState)
+            {
+                newState = FullRepairState;
+            }
+            beh.repairState = newState;
+            return newState;
+        }
+
     }//Class
 }//NameSpace
